A deployment record describes how it went only through a free-text result, and nothing in the class says which texts are in use. Anyone evaluating records has to repeat literals such as "moved deployed" and hope the spelling matches. Whether a deployment date was ever set can only be judged by knowing which placeholder date to compare with. Make the known results available as distinct outcomes, let a record say whether it has a real date, and allow outcome and date to be recorded together, either on an existing record or while creating one. Stored texts, the stored shape and existing usage must stay as they are.

The record keeps its result as a plain string. The schema registers Result with typeof(System.String), exactly like ServerName next to it, and the getter hands back m_wstrResult unchanged. Nothing in the type says which strings are meaningful, so the vocabulary lives wherever somebody happens to write a literal.

I know of three such literals in the program: the task that moves a server writes "deployed", "moved deployed" and "moved undeployed". A mistyped literal compiles, is stored, and then silently fails every comparison made later. The cause is simply that the class owning the result does not own its values.

The date has a similar gap. The parameterless constructor sets m_datDeploymentDate to SellenorDateTime.InvalidDateTime, and the comment there explains that a record not yet deployed is recognizable by that value. That convention is written down only as a comment inside a constructor, so every reader has to know it and write the comparison alone. A question the record can answer itself is better than a convention to remember.

The obvious alternative is to change Result into an enum, or to register a further schema element for the outcome. I reject both. The first breaks every assignment of a string to Result, and the second alters what is stored for each record. Old records would also lack the new element, so a fallback to the text would be needed anyway. Deriving the outcome from the text gives old and new records the same answer without touching the stored shape.

So the three texts become public constants, and a nested DeploymentOutcome enum names them. GetOutcome translates from text to outcome, and a private ToResultText translates back. Both switches use the same constants, so the two directions cannot drift apart in spelling. Nesting the enum in DeployedServer also keeps a fairly general name out of the surrounding namespace.

Result can hold other text, and it has to go on doing so: the undeploy task works with this type as well, and it probably stores texts of its own, perhaps error messages. Those must not cause an exception when a list is evaluated. GetOutcome therefore returns Unrecognized for anything outside the three, and Result still holds the full wording. Which texts the undeploy task writes still has to be checked; if one is fixed, it deserves its own outcome later.

Take a record whose Result is "moved deployed". Today the reader gets that string and has to compare it with a literal. With the new method, GetOutcome returns DeploymentOutcome.MovedDeployed, while Result still returns "moved deployed". For a record whose Result is "Deployed" with a capital letter, GetOutcome returns Unrecognized, because a switch on strings compares exactly. I prefer that to a tolerant match, since a tolerant match would hide that someone stored a different spelling.

GetOutcome and HasDeploymentDate are methods rather than properties on purpose. The tasks serialize collections of these records, and a serializer that walks public properties would start emitting a derived value as soon as one existed. I do not know that the serialization works that way, but a method costs nothing and rules the problem out. The comment on GetOutcome states the reason, so nobody turns it into a property for neatness.

For writing, RecordOutcome takes the outcome and the date together, because one without the other is half a result. It looks up the text and checks the date before it assigns anything, so a rejected call leaves both values as they were. Unrecognized is refused with an ArgumentOutOfRangeException, because there is no text it could stand for; a free message is still assigned to Result directly. A cast integer that matches no enum member takes the same path.

An invalid date is refused with an ArgumentException. Otherwise a call with DeploymentOutcome.Deployed and SellenorDateTime.InvalidDateTime would produce a record that claims success and at the same time reports having no deployment date. The DeploymentDate property stays as permissive as it is, so existing code that resets a date is not affected. The stricter rule applies only to the new way of recording.

The check itself goes through object and Equals, not through an operator, because I only rely on SellenorDateTime offering InvalidDateTime. This form also covers a null, should the type allow one, and treats it as no date. It does assume that Equals compares by value, or that InvalidDateTime always yields the same instance. That is probably so, but it has to be confirmed, especially for a record read back from storage.

The new constructor takes server name, tenant, tenant identifier, outcome and date. It chains to the parameterless one, so the defaults are set in a single place, and then assigns through the properties instead of the fields. That is the route callers use when they fill a record today, so whatever a setter does for them also happens here. The parameterless constructor and the copying one keep their signatures, and existing creation code compiles as before.

Three comments need attention along with the code. The one in the parameterless constructor should point to HasDeploymentDate, since that is now how to ask the question. The schema registration of Result should say that the outcome is derived and deliberately has no element, otherwise the gap looks like an oversight. The Result property itself should tell readers that other text is allowed, because the constants alone could suggest a closed list.

Tests should pin the three texts literally, not through the constants, because stored records depend on the wording. Each outcome passed to RecordOutcome should come back from GetOutcome, and an arbitrary text such as "timeout" should give Unrecognized with Result intact. A new record should answer false to HasDeploymentDate, and true once an outcome is recorded with a real date. Finally, a refused call, once with Unrecognized and once with InvalidDateTime, should leave a previously recorded result and date unchanged.

@@ -16,6 +16,22 @@
 		/// Holds the necessary information to handle RFL operations such as Serialization, SetChanged or MergeChangesFrom.
 		/// </summary>
 		private static SellenorRFLSchema _schema;
+
+		/// <summary>
+		/// Result text for <see cref="DeploymentOutcome.Deployed"/>.
+		/// Stored records carry the result texts, so none of them may be reworded.
+		/// </summary>
+		public const string ResultDeployed = "deployed";
+
+		/// <summary>
+		/// Result text for <see cref="DeploymentOutcome.MovedDeployed"/>.
+		/// </summary>
+		public const string ResultMovedDeployed = "moved deployed";
+
+		/// <summary>
+		/// Result text for <see cref="DeploymentOutcome.MovedUndeployed"/>.
+		/// </summary>
+		public const string ResultMovedUndeployed = "moved undeployed";
 
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -55,6 +71,8 @@
 				// differently from the "ExtendedData" members of the connection classes.
 				DeployedServer.MemberSchema.DeploymentDate = _schema.AddSchemaElement(typeof(MelvoRa.Cymerel.SellenorDateTime), "DeploymentDate", 0);
 
+				// Result is stored as plain text. The outcome is derived from it by GetOutcome and has
+				// no schema element of its own, so the stored record keeps its shape.
 				DeployedServer.MemberSchema.Result = _schema.AddSchemaElement(typeof(System.String), "Result", 0);
 
 				DeployedServer.MemberSchema.ServerName = _schema.AddSchemaElement(typeof(System.String), "ServerName", 0);
@@ -83,6 +101,10 @@
                 m_datDeploymentDate = value;
             }
         }
+        /// <summary>
+        /// The result as text. Usually one of the Result constants of this class, but any other text
+        /// is allowed; <see cref="GetOutcome"/> reports such text as unrecognized.
+        /// </summary>
         public System.String Result
         {
             get { return m_wstrResult; }
@@ -121,12 +143,85 @@
         }
 		
 		#endregion Member properties
+		#region Deployment outcome
+
+        /// <summary>
+        /// Gets the outcome that the text in <see cref="Result"/> stands for. The text has to match exactly.
+        /// </summary>
+        /// <remarks>A method and not a property, so that code which walks the public properties of a
+        /// record does not pick up a derived value.</remarks>
+        public DeploymentOutcome GetOutcome()
+        {
+            switch (m_wstrResult)
+            {
+                case ResultDeployed:
+                    return DeploymentOutcome.Deployed;
+                case ResultMovedDeployed:
+                    return DeploymentOutcome.MovedDeployed;
+                case ResultMovedUndeployed:
+                    return DeploymentOutcome.MovedUndeployed;
+                default:
+                    return DeploymentOutcome.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="DeploymentDate"/> holds a real date and not the initial invalid one.
+        /// </summary>
+        public bool HasDeploymentDate()
+        {
+            return IsActualDate(m_datDeploymentDate);
+        }
+
+        /// <summary>
+        /// Records an outcome together with the date it was reached.
+        /// </summary>
+        /// <param name="outcome">Any outcome except <see cref="DeploymentOutcome.Unrecognized"/>, which has
+        /// no text; assign <see cref="Result"/> directly to store a free message.</param>
+        /// <param name="when">The deployment date, which must not be the invalid date.</param>
+        public void RecordOutcome(DeploymentOutcome outcome, SellenorDateTime when)
+        {
+            // Both arguments are checked before the first assignment, so a rejected call leaves the
+            // record as it was.
+            string result = ToResultText(outcome);
+            if (!IsActualDate(when))
+            {
+                throw new ArgumentException("An outcome needs a valid deployment date.", "when");
+            }
+
+            DeploymentDate = when;
+            Result = result;
+        }
+
+        private static string ToResultText(DeploymentOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case DeploymentOutcome.Deployed:
+                    return ResultDeployed;
+                case DeploymentOutcome.MovedDeployed:
+                    return ResultMovedDeployed;
+                case DeploymentOutcome.MovedUndeployed:
+                    return ResultMovedUndeployed;
+                default:
+                    throw new ArgumentOutOfRangeException("outcome", outcome, "The outcome has no result text.");
+            }
+        }
+
+        private static bool IsActualDate(SellenorDateTime date)
+        {
+            object value = date;
+            return value != null && !value.Equals(SellenorDateTime.InvalidDateTime);
+        }
+
+		#endregion Deployment outcome
 		#region Constructors
 
         public DeployedServer()
         {
 			// The date starts out as SellenorDateTime.InvalidDateTime, so a record that has not yet
-			// been deployed is recognizable by that value rather than by null.
+			// been deployed is recognizable by that value rather than by null. HasDeploymentDate
+			// makes that comparison.
 			m_datDeploymentDate =  SellenorDateTime.InvalidDateTime;
 			m_wstrResult =  "";
 			m_wstrServerName =  "";
@@ -147,6 +242,20 @@
 			m_wstrTenantIdentifier = other.m_wstrTenantIdentifier;
 		}
 
+		/// <summary>
+		/// Creates a complete record of one deployment. Outcome and date are subject to the same rules
+		/// as in <see cref="RecordOutcome"/>.
+		/// </summary>
+		public DeployedServer(string serverName, string tenant, string tenantIdentifier, DeploymentOutcome outcome, SellenorDateTime when)
+			: this()
+		{
+			// Assigned through the properties, as a caller filling an empty record would do.
+			ServerName = serverName;
+			Tenant = tenant;
+			TenantIdentifier = tenantIdentifier;
+			RecordOutcome(outcome, when);
+		}
+
 		#endregion Constructors
 
 		#region Schema methods
@@ -234,5 +343,20 @@
             }
         }
 		#endregion Member schema class
+
+		/// <summary>
+		/// The outcomes that the text in <see cref="Result"/> can stand for.
+		/// </summary>
+		public enum DeploymentOutcome
+		{
+			/// <summary>The text is none of the known results, for example a free message.</summary>
+			Unrecognized = 0,
+			/// <summary>Stored as <see cref="ResultDeployed"/>.</summary>
+			Deployed,
+			/// <summary>Stored as <see cref="ResultMovedDeployed"/>.</summary>
+			MovedDeployed,
+			/// <summary>Stored as <see cref="ResultMovedUndeployed"/>.</summary>
+			MovedUndeployed
+		}
 	}
 }
